CalculateGroup can leave a group's lines in unsettled positions. Refinement, horizontal or vertical, stops as soon as a pass shifts the last line backwards, however large that shift is. It should go on until the shift is negligible in either direction, so that final positions can be trusted. It must still always finish, and groups that only ever shift forwards must come out as they do today.

CalculateGroup runs each solver once to initialise and then, unless that call returns exactly 0, repeats it while the returned shift is greater than 0.01. The shift is signed, so that test mixes two situations: a shift close to zero, which means the run has settled, and a large negative shift, which means the last line has just moved a long way in the other direction. The second is treated as success, and the comment in the horizontal loop even says that a negative shift ends it.

Backwards shifts are to be expected here. Each refining pass starts from the X or Y values the previous one left, and sizes come from the spacing mode, so a line placed too far along in one pass can probably be sized smaller in the next and come back. Suppose SolveCurrent returns 12 on the initialising call and then -3. Today the loop runs once, finds that -3 is not greater than 0.01, and leaves positions that have just jumped by 3. With the new condition -3 is below -0.01, so another pass runs. If the following shifts are 0.75, -0.19, 0.05, -0.012 and 0.003, the loop stops at 0.003, which is where it should.

Simply comparing the absolute shift with 0.01 is tempting, but it gives up a guarantee: a run that swings between 5 and -5 would never finish, whereas today the first -5 ends it. A limit is therefore needed. I don't want to cap all passes, because a group that creeps forwards by a little more than 0.01 each time may legitimately need many, and cutting it short would change a result that is right today. So I count only the passes that return a negative shift and allow 100 of them. The swinging run ends on its hundredth -5, and a run whose shifts are all positive never touches the counter and stops exactly where it does now.

The vertical loop has the same condition around SolveRevised, so it needs the same treatment, with the count starting again from zero so that horizontal swings don't use up the vertical allowance. The solvers themselves can stay as they are, since the sign they return is what makes the distinction possible. A return of exactly 0, which also covers a line pushed below zero, still ends either loop. One consequence is that a group with no steady arrangement may now be carried on to that zero outcome instead of stopping at an arbitrary halfway position, which I think is the more honest answer. The opening comment describes the old stopping rule and has to change too.

Tests should pin down a group whose second pass shifts backwards, checking that one further solver call moves the last line by no more than 0.01, in each direction separately. A forward-only group should keep its present positions, and a swinging one should return. BitAlignment creates the calculator with no arguments, and that keeps working.

@@ -5,7 +5,8 @@
  * front to back, placing each line from the previous one and a shrinking sum of sizes. The solvers
  * share state only through each line's Position, so a non-initialising call starts from the X or Y
  * values the previous call left. Each solver returns the last shift of a non-fixed line, and
- * CalculateGroup repeats it until that shift is no greater than 0.01.
+ * CalculateGroup repeats it until that shift is within 0.01 of zero in either direction, or until
+ * a fixed number of passes have shifted backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,25 @@
 				// The initialising call resets every X to the line width. A result of exactly 0
 				// skips refinement, and a line pushed below zero also returns 0.
 				double lNetOffset = this.SolveCurrent(lSubLines, true);
+
+				// Only backward passes are limited. They are what lets a run swing to and fro
+				// without end, while a run that only moves forwards may take as long as it needs.
+				const int lMaxBackwardPasses = 100;
+				int lBackwardPasses = 0;
 				if (!lNetOffset.Equals(0))
 				{
 					do
 					{
-						// Later passes keep the X values the previous pass left. The loop ends
-						// once the returned shift is 0.01 or less, and a negative shift also ends
-						// it.
+						// Later passes keep the X values the previous pass left. A negative shift
+						// means the line moved back after an overshoot, so the run has settled
+						// only once the shift is within 0.01 of zero on either side.
 						lNetOffset = this.SolveCurrent(lSubLines, false);
-					}
-					while (lNetOffset > 0.01);
+						if (lNetOffset < 0)
+						{
+							lBackwardPasses++;
+						}
+					}
+					while (lNetOffset > 0.01 || (lNetOffset < -0.01 && lBackwardPasses < lMaxBackwardPasses));
 				}
 
 				// The vertical solve runs on the same run only after the horizontal one has
@@ -69,11 +79,17 @@
 
 				if (!lNetOffset.Equals(0))
 				{
+					// The vertical solve gets its own full allowance of backward passes.
+					lBackwardPasses = 0;
 					do
 					{
 						lNetOffset = this.SolveRevised(lSubLines, false);
-					}
-					while (lNetOffset > 0.01);
+						if (lNetOffset < 0)
+						{
+							lBackwardPasses++;
+						}
+					}
+					while (lNetOffset > 0.01 || (lNetOffset < -0.01 && lBackwardPasses < lMaxBackwardPasses));
 				}
 			}
 		}
